When an action group misbehaves, the log gives no help. A preExecuteAction value that does not parse is passed over silently, as are blank, padded or malformed entries in ids. A failed save with nothing selected and a failed hard-lock check are swallowed. Nothing records which entry matched an action, or whether the pre-execute step or the executable stopped it.

Please make these situations traceable in the log, naming the group and its position in the ruleset file. Matching, locking, saving and the exceptions callers receive must stay exactly as they are.

This class decides which group an action belongs to and what happens before its executable runs, and it does so almost without a trace. When a ruleset author asks why an action refreshed the entity instead of locking it, or why it never ran, the answer lies in decisions taken here and forgotten at once. I want those decisions in the log without changing a single one of them.

The load step is the first quiet spot. The preExecuteAction attribute goes through Enum.TryParse, and a value that does not parse simply leaves PreExecuteAction as it was. That overload is case-sensitive, so a group written with preExecuteAction="lock" fails to parse and keeps its earlier value, normally Refresh. The author believes the entity is being locked and it is being saved and refreshed instead. Under the new lines the same input still keeps Refresh, but a warning gives the rejected text lock and the kept value Refresh.

The ids attribute has a similar problem. It is split on commas with no trimming, so "A, B" yields "A" and " B", and the second entry never equals an action called "B". An empty attribute yields one empty entry. I could trim the entries, but that would change which actions match and what a ruleset holds after loading, and the request is for visibility only. So the list is built exactly as before, and a separate pass over it warns about blank entries and about entries with surrounding whitespace.

The same pass tries each "~" entry as a regular expression. Take ids="Save,~(Close". Today it loads without complaint. IsInList("Save") returns true on the first entry, so the group looks healthy, and only a name that gets past that entry, such as "Close", reaches the broken pattern and throws ArgumentException. With the new lines the load itself warns that "~(Close" is not a valid regular expression, long before anyone triggers the action that trips over it.

I keep that check to a warning and do not reject the group. Throwing at load would stop a ruleset that works today for every action matched earlier in the list. The pass also returns immediately when warnings are switched off, so the cost of building each expression is only paid when somebody can read the result.

In IsInList the exception must keep ending the search. I therefore catch ArgumentException only around the Regex.IsMatch call, log the group, the action name and the entry, and rethrow with a bare throw so the caller receives the same exception object. A null action name also raises a kind of ArgumentException at that point, so the message says that the name could not be matched against the entry and does not claim that the pattern is wrong. The attached exception tells the two apart.

A successful match is logged at debug level with the entry that caused it. That matters because "~Save" matches anywhere in a name, so "AutoSaveAll" can land in a group nobody expected. The ruleset editor also calls IsInList for its find box, so this path is not limited to real actions, and a louder level would fill the log with searches. I leave non-matches unlogged, because one requested action is probably tested against many groups and most answers are no.

Execute is where the two stages meet. Today an exception from PerformPreExecuteAction and one from executableSupport.Execute both leave the method with nothing recorded about the group. I keep a local stage description, starting with the pre-execute action and switched to the executable once that step returns, and wrap both calls in one try. Whatever escapes is logged with the group and the stage and then rethrown.

I separate UIActionResponseException from everything else there. The lock branch throws it to show the user a message, so it is a deliberate answer and not necessarily a fault, and the executable probably uses it in the same spirit. Logging it as an error would make ordinary refusals look like crashes. It goes out at info level, while any other exception is logged as an error. Both carry the exception object, so the stack is available.

The refresh branch swallows a failed Post when no entity is selected. The filter on that catch is important: with an entity selected the failure has to propagate before Refresh can discard changes. I keep the condition exactly as it stands and only name the exception so the body can record it. Since going on is the intended result, info is loud enough. A failed save with an entity selected still bypasses this handler and is picked up in Execute under the pre-execute stage.

In the lock branch, the hard-lock check has a bare catch with an empty body, after which the entity counts as not locked and LockObject is attempted. If LockObject then fails, the first clue is already gone. A warning with the exception keeps it, and alreadyHardLocked stays false as now. I also record at debug level whether the entity was locked here or was already hard-locked, since both outcomes otherwise look the same from outside.

The two refusals get their own entries just before the existing exceptions are built. An entity type that cannot be locked points to a ruleset mistake, so that one is a warning. A different user holding the entity is everyday business, so it is info, with the holder and the current user side by side. These entries overlap a little with the one in Execute, but they state the facts directly and do not depend on how the exception renders itself. The texts shown to the user are untouched.

One more silent case sits in the switch on PreExecuteAction. Enum.TryParse accepts numeric text, so a value such as "99" parses to something that none of the cases handle, and the executable runs with no preparation at all. Such a value never reaches the warning at load, because the parse succeeds. A default case that only warns makes it visible and still lets the executable run as it does today.

Every entry begins with the same description of the group: its name and the fileLine position, or a remark that it was not loaded from a file, since fileLine stays null for a group built in code. For tests, I would attach an in-memory appender and pin down three things: loading "lock" keeps Refresh and gives one warning, matching "Close" against "Save,~(Close" still throws ArgumentException after an error entry, and a throwing IsHardLocked still leads to LockObject. The logger comes from log4net, which I take to be the logging library already in use here, so no new dependency should be needed.

@@ -60,6 +60,7 @@
         /// group that was never loaded.
         /// </summary>
         private string fileLine = null;
+        private static readonly ILog log = LogManager.GetLogger(typeof(QcActionList));
         #endregion Private Variables
 
         #region Constructor
@@ -86,12 +87,18 @@
             UID = DiffHelper.GetUIDFromXml(passEl, this);
             // If the value does not parse as a PreExecuteActionType, the previous value, normally
             // Refresh, is kept.
-            if (Enum.TryParse<PreExecuteActionType>(passEl.GetAttributeString("preExecuteAction"), out PreExecuteActionType preExecuteActionType)){
+            string preExecuteActionValue = passEl.GetAttributeString("preExecuteAction");
+            if (Enum.TryParse<PreExecuteActionType>(preExecuteActionValue, out PreExecuteActionType preExecuteActionType)){
                 PreExecuteAction = preExecuteActionType;
+            }
+            else
+            {
+                log.Warn($"{DescribeForLog()} has preExecuteAction value [{preExecuteActionValue}], which is not recognised; keeping [{PreExecuteAction}].");
             }
             // The ids attribute is split on commas with no trimming, so "A, B" yields "A" and "
             // B", and an empty string yields a single empty entry.
             qcActionNames = new List<string>(passEl.GetAttributeString("ids").Split(",".ToCharArray()));
+            LogSuspectActionNames();
             foreach (XElement el in passEl.Elements())
             {
                 switch (el.Name.LocalName)
@@ -238,10 +245,24 @@
                 // case-sensitive match.
                 if (qcActionId.StartsWith("~"))
                 {
-                    // Regex.IsMatch throws ArgumentException for an invalid pattern, which ends
-                    // the search with that exception.
-                    if (Regex.IsMatch(actionName, qcActionId.Substring(1)))
-                    {
+                    // Regex.IsMatch throws ArgumentException for an invalid pattern, which is
+                    // logged here and then ends the search with that exception.
+                    bool isMatch;
+                    try
+                    {
+                        isMatch = Regex.IsMatch(actionName, qcActionId.Substring(1));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        log.Error($"{DescribeForLog()} could not match action name [{actionName}] against entry [{qcActionId}].", ex);
+                        throw;
+                    }
+                    if (isMatch)
+                    {
+                        if (log.IsDebugEnabled)
+                        {
+                            log.Debug($"{DescribeForLog()} matches action name [{actionName}] by pattern entry [{qcActionId}].");
+                        }
                         return true;
                     }
                 }
@@ -249,6 +270,10 @@
                 {
                     if (qcActionId.Equals(actionName))
                     {
+                        if (log.IsDebugEnabled)
+                        {
+                            log.Debug($"{DescribeForLog()} matches action name [{actionName}] by exact entry.");
+                        }
                         return true;
                     }
                 }
@@ -258,11 +283,85 @@
 
         public void Execute()
         {
-            // An exception from the pre-execute step propagates, so the executable then does not
-            // run.
-            PerformPreExecuteAction();
-
-            executableSupport.Execute();
+            // Names the step in progress, so that a failure can be logged against it.
+            string stage = $"pre-execute action [{PreExecuteAction}]";
+            try
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug($"{DescribeForLog()} starts its {stage}.");
+                }
+                // An exception from the pre-execute step propagates, so the executable then does
+                // not run.
+                PerformPreExecuteAction();
+
+                stage = "executable";
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug($"{DescribeForLog()} starts its {stage}.");
+                }
+                executableSupport.Execute();
+
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug($"{DescribeForLog()} has finished.");
+                }
+            }
+            catch (UIActionResponseException ex)
+            {
+                // This exception carries an answer for the user, so it is not logged as an error.
+                log.Info($"{DescribeForLog()} was ended in its {stage} by a response for the user.", ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log.Error($"{DescribeForLog()} failed in its {stage}.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this group in log entries by its name and its position in the ruleset file.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string position = fileLine ?? "not loaded from a file";
+            return $"Action group [{Name}] ({position})";
+        }
+
+        /// <summary>
+        /// Warns about entries that are unlikely to match what their author meant. The entries
+        /// themselves are left as they are.
+        /// </summary>
+        private void LogSuspectActionNames()
+        {
+            if (!log.IsWarnEnabled) return;
+
+            foreach (string qcActionName in qcActionNames)
+            {
+                string trimmedName = qcActionName.Trim();
+                if (trimmedName.Length == 0)
+                {
+                    log.Warn($"{DescribeForLog()} has a blank entry in its ids.");
+                    continue;
+                }
+                if (!qcActionName.Equals(trimmedName))
+                {
+                    log.Warn($"{DescribeForLog()} has entry [{qcActionName}] with surrounding whitespace, which counts when matching.");
+                }
+                if (qcActionName.StartsWith("~"))
+                {
+                    // Built only to find out whether the pattern is valid.
+                    try
+                    {
+                        new Regex(qcActionName.Substring(1));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        log.Warn($"{DescribeForLog()} has entry [{qcActionName}], which is not a valid regular expression.", ex);
+                    }
+                }
+            }
         }
 
         private void PerformPreExecuteAction()
@@ -279,8 +378,9 @@
                         // refresh could discard its changes.
                         rulesetEntity.SystemEntitySupport.Post(rulesetEntity.RulesetEntityType, false);
                     }
-                    catch when (!rulesetEntity.SystemEntitySupport.IsEntitySelected())
-                    {
+                    catch (Exception ex) when (!rulesetEntity.SystemEntitySupport.IsEntitySelected())
+                    {
+                        log.Info($"{DescribeForLog()} ignores a failed save before the refresh, as no entity is selected.", ex);
                     }
                     rulesetEntity.SystemEntitySupport.Refresh();
                     break;
@@ -289,6 +389,7 @@
                     // message and nothing runs.
                     if (!(rulesetEntity.SystemEntitySupport is ISystemEntitySupportLockable))
                     {
+                        log.Warn($"{DescribeForLog()} is set to lock, but entity type [{rulesetEntity.SystemEntitySupport.EntityType}] does not support locking.");
                         UIActionResponseException uiException = UIActionResponseException.CreateFailedShowMessage(
                             "Failed to Lock Entity",
                             "Entity type [" + rulesetEntity.SystemEntitySupport.EntityType + "] does not support locking.",
@@ -303,6 +404,7 @@
                     // user apart from case lets this user go on, e.g. "USER1" against "user1".
                     if (lockHolder.Length > 0 && !lockHolder.Equals(rulesetEntity.SystemEntitySupport.UserId, StringComparison.OrdinalIgnoreCase))
                     {
+                        log.Info($"{DescribeForLog()} cannot lock the entity for user [{rulesetEntity.SystemEntitySupport.UserId}], as it is checked out by [{lockHolder}].");
                         UIActionResponseException uiActionResponseException2 = UIActionResponseException.CreateFailedShowMessage(
                             "Failed to Lock Entity",
                             "Unable to lock entity, already checked out by user: " + lockHolder + ".",
@@ -317,16 +419,29 @@
                     {
                         alreadyHardLocked = systemEntitySupportLockable.IsHardLocked();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        log.Warn($"{DescribeForLog()} could not check for a hard lock; the entity is treated as not locked.", ex);
                     }
                     // Skipping LockObject when the entity is already hard-locked avoids locking it
                     // a second time.
                     if (!alreadyHardLocked)
                     {
                         systemEntitySupportLockable.LockObject();
+                        if (log.IsDebugEnabled)
+                        {
+                            log.Debug($"{DescribeForLog()} has locked the entity.");
+                        }
+                    }
+                    else if (log.IsDebugEnabled)
+                    {
+                        log.Debug($"{DescribeForLog()} found the entity already hard-locked.");
                     }
                     break; ;
+                default:
+                    // A numeric preExecuteAction in the XML parses even when no case handles it.
+                    log.Warn($"{DescribeForLog()} has unhandled pre-execute action [{PreExecuteAction}]; no pre-execute step is performed.");
+                    break;
             }
         }
     }
